The ellipse fit computes a rotation angle and, when asked, a translation, but callers can only read the two semi-axes. Anyone fitting a rotated or shifted ellipse has no way to get its orientation or offset. Make these results readable too.

The class runs the whole fit in its constructor and stores a, b, alpha, tx and ty in private fields. The header comment says plainly that only a and b are exposed through getters. So the angle and translation work that the fit already does is thrown away as far as callers are concerned. The tests already build point sets from a rotation angle and an offset, for example rotatedEllipsePoints(5, -4, degrees) with translation switched on. Even so, they can only check the semi-axes, which say nothing about whether the orientation came out right.

The simplest fix that matches the existing surface is three more getters, GetAlpha, GetTx and GetTy, next to GetA and GetB and written in the same style. I do not want to make the fields public or return a tuple or struct. That would break the pattern callers already use and would add a type only for this. I also keep the fit itself unchanged, so a and b come out exactly as before, and existing callers compile and get the same numbers.

The semantics need to be stated rather than left implicit. alpha comes from Math.Acos and is therefore in radians, not degrees, even though the tests think in degrees. tx and ty are only computed when calcTranslation is true, so with false they read 0. If the eigen solver fails, the constructor has no way to report it, so every getter returns 0. This is the same for the new ones as for a and b. The header comment has to be rewritten because its "only a and b" claim becomes false. I use it to record these three points.

Two examples. A fit with calcTranslation false today lets a caller read a and b, and nothing more. Afterwards GetAlpha returns the fitted angle in radians, while GetTx and GetTy return 0. A fit whose eigen solve fails gives 0 from GetA and GetB today and will give 0 from all five getters. A test should check that GetAlpha has the sign and size of the generating angle once converted from degrees. It should also check that GetTx and GetTy are 0 when translation is off.

@@ -2,8 +2,10 @@
  * Fits an ellipse to the x and y coordinates of a point list by direct least squares on the conic
  * Ax² + Bxy + Cy² (+ Dx + Ey) + F = 0. It then turns the chosen coefficient vector into semi-axes
  * a and b, a rotation angle and, optionally, a translation. The constructor runs the whole fit at
- * once, z coordinates are ignored, and only a and b are exposed through getters. If the eigen
- * solver fails, the fit returns early and every result stays at its default of 0.
+ * once and z coordinates are ignored. The semi-axes, the rotation angle alpha (in radians) and
+ * the translation tx, ty are exposed through getters; tx and ty stay 0 unless calcTranslation is
+ * set. If the eigen solver fails, the fit returns early and every result stays at its default
+ * of 0.
  */
 using Geometry;
 using System;
@@ -217,5 +219,23 @@
          return this.b;
       }
 
+      // Rotation angle of the fitted ellipse in radians.
+      public double GetAlpha()
+      {
+         return this.alpha;
+      }
+
+      // Translation in x; 0 when the fit was made without calcTranslation.
+      public double GetTx()
+      {
+         return this.tx;
+      }
+
+      // Translation in y; 0 when the fit was made without calcTranslation.
+      public double GetTy()
+      {
+         return this.ty;
+      }
+
    }
 }
